The loyalty bar describes its current value as ranging from zero to the threshold, but nothing holds it to that. A balance above the threshold, a negative balance or a value that is not a number is reported as is, and lowering the threshold leaves a value beyond the new limit without telling anyone. The bar should always report a value within zero and its threshold, whichever of the two is set first, and announce the value when a threshold change alters it. Values already in range must read back as they do today.

The comment on Threshold states a rule: the current value ranges from zero to threshold. The code beside it does not keep that rule. The CurrentValue setter compares the incoming double with the stored one, stores it if it differs and raises the change. It never looks at Threshold. The Threshold setter stores the new limit and raises HalfThreshold and then Threshold, without considering whether the current value still fits. So the range is a promise in a comment, and anything bound to the bar has to cope when it is broken.

Two inputs show it. With Threshold at 1000, assigning 1250 to CurrentValue makes the property read 1250, and assigning -40 makes it read -40. The second case is a change of limit: with Threshold at 100 and CurrentValue at 80, setting Threshold to 50 leaves CurrentValue at 80, and no CurrentValue notification goes out. After the change the first case reads 1000 and 0, and the second reads 50 with a notification for CurrentValue.

The obvious small fix is to clamp inside the CurrentValue setter and store the result. I reject it because it makes the outcome depend on the order of assignment. A new bar has a threshold of 0, so a value of 80 set before the threshold would be cut to 0 and lost, and a later threshold of 100 could not bring it back. The callers I know of, the rewards and side bar view models, set Threshold first and CurrentValue second, but nothing in the class demands that order, and I do not want to introduce a silent trap for the opposite one.

So I keep two numbers: the value as it was assigned, and the value the bar reports. The setter records the assigned one, and a single private method works out the reported one from it and the threshold. The Threshold setter calls the same method. With 80 assigned first, the bar reports 0 while the threshold is 0, then 80 once the threshold becomes 100. If the threshold drops to 50 it reports 50, and if it later rises to 200 it reports 80 again, because the assigned number was never overwritten.

Clamping in the getter instead would also give correct reads, but then the change check would have to compare clamped results before and after each assignment, in both setters. Storing the reported value keeps that check in one place. It remains an exact double comparison, as now, only between reported values. One consequence is that moving from 1250 to 1300 against a threshold of 1000 raises nothing, since the bar reports 1000 both times.

The order of notifications needs some care. HalfThreshold still goes out before Threshold, for the reason the existing comment gives. I refresh the current value after Threshold is raised, because a progress control probably limits its progress to the maximum it already has; told about a larger value before the larger maximum, it could cut the value off. The cost is that, while Threshold is being announced, a handler that also reads CurrentValue may see the previous reported value for a moment. The CurrentValue notification follows at once if that value has to change. The accessibility decorator probably listens to these notifications as well, and it is worth checking that it responds to CurrentValue on its own.

Some odd inputs deserve a defined answer. NaN is stored today, and because it never equals itself, every repeated assignment raises a change. It is not a position between zero and the threshold, so it now reports 0. Writing the lower bound as a negated greater-than test covers NaN together with negatives and zero. A negative threshold leaves no range at all, so the upper limit is taken as no lower than zero and the bar reports 0, not a negative number.

For the existing callers an in-range balance assigned after its threshold reads back exactly as before. What they may notice on a refresh is one additional CurrentValue notification: going from 80 of 100 to 20 of 50 passes through 50 when the threshold changes, then settles at 20 when the balance is assigned. That intermediate value is within range, whereas today the bar holds 80 against a threshold of 50 at the same point. The Threshold comment has to mention this notification, as it already does for HalfThreshold.

Tests should pin the reported value for 1250, -40 and NaN against a threshold of 1000, and for 80 assigned before and after a threshold of 100. They should also lower the threshold to 50 and raise it to 200, checking for 50 and then 80, and record the property names raised so that CurrentValue follows Threshold and appears only when the reported value really differs.

@@ -1,3 +1,4 @@
+using System;
 using FlexiMvvm.ViewModels;
 
 namespace WelneRo.Mitenex.Presentation.ViewModels.Shared.LoyaltyBar
@@ -9,6 +10,9 @@
     {
         #region Fields
 
+        // The value as it was assigned, which may lie outside of the range.
+        private double _assignedValue;
+        // The value that is reported, always between zero and the threshold.
         private double _currentValue;
         private int _threshold;
 
@@ -33,20 +37,18 @@
 
         /// <summary>
         /// A current value of the loyalty.
+        /// An assigned value outside of the range from zero to <see cref="Threshold"/> is
+        /// reported as the nearest bound; a value that is not a number is reported as zero.
         /// </summary>
         public double CurrentValue
         {
             get => _currentValue;
             set
             {
-                // An exact double comparison: any difference, however small, raises a change.
-                if(_currentValue == value)
-                {
-                    return;
-                }
-
-                _currentValue = value;
-                RaisePropertyChanged();
+                // Kept as assigned, so the order of setting the value and the threshold
+                // does not matter.
+                _assignedValue = value;
+                UpdateCurrentValue();
             }
         }
 
@@ -58,8 +60,9 @@
         /// <summary>
         /// The threshold of the loyalty.
         /// Current value ranges from zero to threshold.
-        /// Additionally, its importnant to notify that <see cref="HalfThreshold"/> is
-        /// also raised with this property.
+        /// Additionally, it is important to note that <see cref="HalfThreshold"/> is
+        /// also raised with this property, and so is <see cref="CurrentValue"/> when the
+        /// new threshold changes the value it reports.
         /// </summary>
         public int Threshold
         {
@@ -78,7 +81,43 @@
                 // bindings react to Threshold.
                 RaisePropertyChanged(nameof(HalfThreshold));
                 RaisePropertyChanged();
+                // The current value follows Threshold, so bindings know the new limit before
+                // they receive a value that may exceed the old one.
+                UpdateCurrentValue();
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Fits the assigned value to the current threshold and raises
+        /// <see cref="CurrentValue"/> if the reported value changes.
+        /// </summary>
+        private void UpdateCurrentValue()
+        {
+            var currentValue = FitToThreshold(_assignedValue);
+
+            // An exact double comparison: any difference, however small, raises a change.
+            if (_currentValue == currentValue)
+            {
+                return;
+            }
+
+            _currentValue = currentValue;
+            RaisePropertyChanged(nameof(CurrentValue));
+        }
+
+        private double FitToThreshold(double value)
+        {
+            // The negated comparison is also true for NaN.
+            if (!(value > 0))
+            {
+                return 0;
+            }
+
+            return Math.Min(value, Math.Max(_threshold, 0));
         }
 
         #endregion
